A row in the order list carries 联系人, 联系电话, 联系方式2 and 顾客地址 only as four separate strings. A page that wants one contact line has to join them itself, and it ends up with stray gaps when a value is blank or the same number twice.

Let Query_PiaoOutOrder offer bindable read-only texts: 联系电话汇总 for the numbers ("/" between them) and 联系信息 for person, numbers and address (a space between them). Blank parts and a repeated number are left out. Add 有联系信息, so a row can hide an empty line. All three must follow later changes to the four values, which themselves stay as they are.

Query_PiaoOutOrder is one order header row made for listing, and the four values that tell someone how to reach the customer sit in it as independent strings. The setter of 联系人 stores what it gets and raises a notification for its own name, and 顾客地址, 联系电话 and 联系方式2 do the same. Nothing puts them together, so the row has the data for a contact line but no contact line.

A page can try to build one from four labels or from formatted spans, but fixed separators do not cope with missing data. If 联系方式2 is null, a slash placed between two bound numbers is still drawn. If 联系人 is blank, the line starts with a gap. Every page that shows the row would have to solve this again, and probably not in the same way each time.

The row class is the right home for the rule, because it already holds all four inputs and already raises the notifications that a bound view listens to. I considered a value converter, but a converter on a single binding receives one value. Binding it to the whole row would pass everything, yet it would not run again when just one field of that row changes. Read-only properties on the row avoid both problems.

I also decided against a stored string that the loading code fills in. It would go stale as soon as someone assigned a new 联系电话, and it would add one more value that nothing keeps in step with its neighbours. Computing on read means the text cannot disagree with its inputs. The only duty left is to tell views when to read again.

A derived row type is no better. The detail page compares navigationData.GetType() with typeof(Query_PiaoOutOrder) exactly, so an instance of a subclass would fail that test and the order would no longer be recognised. Adding members to the existing class leaves that comparison alone, along with the read of 订单票ID and the ObservableCollection of these rows.

There are two levels of text. 联系电话汇总 deals with the two numbers alone, since a page may want them without the person or the address. 联系信息 then takes the person, that combined number text and the address, in that order. I put the person first because a reader looks for whom to ask for, then for the number, and the address is likely the longest part and the one that can best afford to be cut off at the edge of a narrow screen.

Take a row with 联系人 "收货组", 联系电话 "555-0101 " with a trailing space, 联系方式2 "555-0101" and 顾客地址 "东门仓库". Today the getters hand back exactly those four strings, so a page that joins them shows the same number twice with an odd gap. With the new properties, 联系电话汇总 gives "555-0101" and 联系信息 gives "收货组 555-0101 东门仓库". The stored 联系电话 keeps its trailing space, because trimming happens only while the text is composed.

For a second row, let 联系人 be null, 联系电话 "555-0101", 联系方式2 "555-0102" and 顾客地址 two spaces. The numbers differ, so 联系电话汇总 gives "555-0101/555-0102". 联系信息 gives the same text, with no leading space for the missing person and no trailing space for the blank address. 有联系信息 is true.

On a fresh row all four strings are null. Both number texts become empty after trimming, they compare equal, and the first is returned, which is the empty string. 联系信息 is then empty as well and never null, so 有联系信息 can look at its length safely and gives false. I want that flag because a visibility binding takes a bool, and without it each page would need its own conversion just to collapse an empty line. A row with only an address still counts as having contact information, since the line does have something to show.

The repeat check compares plain text after trimming. "010-1" and "0101" therefore count as two numbers and both appear. I prefer that to stripping punctuation: these are free strings that may hold extensions or short remarks, and hiding a number that is really different is worse than showing one twice. Line breaks inside an address are also left where they are; only outer white space goes.

Notifications need the most care. All four setters have to announce 联系信息 and 有联系信息, and the two number setters have to announce 联系电话汇总 too. If one of them is forgotten, a bound label silently shows old text. I put the two shared names into one private method so the setters cannot drift apart, and I keep string literals for the names because that is how these setters already do it. Each setter still raises its own name first, so existing bindings hear what they hear now, in the same position.

The visible consequence is that assigning one of these four values raises two or three further notifications. A handler that reacts to every property name without looking at it will run more often. As with the existing setters, there is no equality check, so assigning the same value again announces the composed texts again as well. The strings are only built when something reads them, so filling a list with rows that nobody is bound to yet does little extra work. One thing still has to be checked: if any code walks the public properties of this class by reflection or writes rows out as text, it will meet three new read-only entries and should ignore them.

Two comments would become untrue. The header says that each property has a setter that stores a value, which does not hold for the composed ones, so it has to set them apart. The remark on 顾客分类2 says there is no link between the pairs it names; that remains right for the stored values, but 联系电话 and 联系方式2 are now read together for display, and the remark should say so.

A test should pin the composed text for all parts present, each part blank in turn, the two numbers equal apart from outer spaces, only the second number present, and nothing set at all. It should also subscribe to PropertyChanged, assign each of the four values and check the names that arrive: the property's own name first, 联系电话汇总 for the two numbers only, and 联系信息 and 有联系信息 every time. A last check that the four getters return exactly what was assigned, outer spaces included, guards against the trimming ever leaking into the stored data.

@@ -1,6 +1,7 @@
 /*
  * Holds one order header row for listing, joining header values with customer details such as
- * name, address, contact person, phone, category and region. Each property uses an
+ * name, address, contact person, phone, category and region. 联系电话汇总, 联系信息 and 有联系信息
+ * are read-only and composed from the contact fields on each read. Every other property uses an
  * expression-bodied getter and a setter that stores the value and raises a change notification
  * under a fixed string name, with no validation or equality check. Unlike PiaoOutOrder, it carries
  * customer display strings alongside 顾客ID, and nothing here keeps the two in step. Paired fields
@@ -119,6 +120,7 @@
                 _顾客地址 = value;
 
                 OnPropertyChanged("顾客地址");
+                通知联系信息变更();
             }
         }
         #endregion
@@ -133,6 +135,7 @@
                 _联系人 = value;
 
                 OnPropertyChanged("联系人");
+                通知联系信息变更();
             }
         }
         #endregion
@@ -181,6 +184,8 @@
                 _联系电话 = value;
 
                 OnPropertyChanged("联系电话");
+                OnPropertyChanged("联系电话汇总");
+                通知联系信息变更();
             }
         }
         #endregion
@@ -313,7 +318,8 @@
 
         #region 顾客分类2
         /// <summary>
-        /// 顾客分类2 and 联系方式2 likewise sit alongside 顾客分类 and 联系电话 with no link between the pairs.
+        /// 顾客分类2 and 联系方式2 likewise sit alongside 顾客分类 and 联系电话 with no link between the
+        /// stored values; 联系电话汇总 only reads the two numbers together for display.
         /// </summary>
         private string _顾客分类2;
         public string 顾客分类2
@@ -339,7 +345,93 @@
                 _联系方式2 = value;
 
                 OnPropertyChanged("联系方式2");
-            }
+                OnPropertyChanged("联系电话汇总");
+                通知联系信息变更();
+            }
+        }
+        #endregion
+
+
+        #region 联系电话汇总
+        /// <summary>
+        /// 联系电话 and 联系方式2 as one text, parted by a slash. A blank number is left out, and a
+        /// second number that equals the first apart from outer white space is not repeated.
+        /// </summary>
+        public string 联系电话汇总
+        {
+            get
+            {
+                string 首个号码 = 去空白(_联系电话);
+                string 第二号码 = 去空白(_联系方式2);
+
+                // Only the text is compared: "010-1" and "0101" count as two numbers.
+                if (第二号码 == 首个号码)
+                {
+                    return 首个号码;
+                }
+
+                return 拼接文本("/", 首个号码, 第二号码);
+            }
+        }
+        #endregion
+
+
+        #region 联系信息
+        /// <summary>
+        /// Contact person, numbers and address in that order, parted by single spaces. Blank parts
+        /// leave no gap, and the text is empty, never null, when no part is filled in.
+        /// </summary>
+        public string 联系信息
+        {
+            get => 拼接文本(" ", _联系人, 联系电话汇总, _顾客地址);
+        }
+        #endregion
+
+
+        #region 有联系信息
+        /// <summary>
+        /// False when 联系信息 is empty, so that a row can hide the line.
+        /// </summary>
+        public bool 有联系信息
+        {
+            get => 联系信息.Length > 0;
+        }
+        #endregion
+
+
+        #region 联系信息拼接
+        /// <summary>
+        /// Called by the setter of every field that 联系信息 reads; a setter that skips it leaves
+        /// bound views with the old text.
+        /// </summary>
+        private void 通知联系信息变更()
+        {
+            OnPropertyChanged("联系信息");
+            OnPropertyChanged("有联系信息");
+        }
+
+        private static string 去空白(string 文本) => 文本 == null ? "" : 文本.Trim();
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips the blank ones.
+        /// </summary>
+        private static string 拼接文本(string 分隔符, params string[] 各部分)
+        {
+            string 结果 = "";
+
+            foreach (string 部分 in 各部分)
+            {
+                string 内容 = 去空白(部分);
+
+                if (内容.Length == 0)
+                {
+                    continue;
+                }
+
+                结果 = 结果.Length == 0 ? 内容 : 结果 + 分隔符 + 内容;
+            }
+
+            return 结果;
         }
         #endregion
 
